Block properties can be set from comma-separated text only when they hold strings. An int array, a list of floats or an array of enum values silently becomes null. Please let one-dimensional arrays of every type we already parse singly, and lists of int, float and bool, be read the same way, with blank text meaning no items. The text of a list property, string lists included, should be its items in that comma-separated form on any culture, not the type name. Code should also be able to ask whether a list type is supported. Single values and the existing parse check stay as they are.

ParseAs knows two multi-valued types today, string[] and List<string>. Each splits the text on commas and trims the pieces. Every other array or list type matches none of the exact comparisons, so it ends in the fallback that the summary describes: the type is retried with its Nullable underlying type, there is none, and the result is null.

That null is the real trouble. A type nobody supports looks the same as a value nobody supplied, and nothing is thrown to tell them apart. Block templates fill properties by calling FromString with their initial text, so a block with an int[] property can be given perfectly good text and start with no array at all. The failure then probably shows up much later, when the block runs and uses the value.

Take typeof(int[]) with the text "1, 2, 3". At present it is not string[], not a list of strings, not an enum and not nullable, so ParseAs returns null. With the new branch the text splits into "1", "2" and "3", each piece goes through ParseAs as an int, and the result is an int[] holding 1, 2 and 3.

The opposite direction is just as weak. ToString returns whatever the value's own ToString gives, and for an array or a List that is a type name. A string[] holding a and b comes out as "System.String[]", and reading that text back gives a single item with that silly content. If I only taught the parser new types, their text would be equally useless, so I want both directions to agree. The same string[] then gives "a, b".

For arrays I can be general without much machinery. The element type is available from the array type, CanParse already answers whether a single value of it can be read, and Array.CreateInstance builds the right array at run time. Enum arrays and arrays of the field types then come along with int, float and bool, and a type added to CanParse later will work in arrays too.

Lists are different, because building a List of an arbitrary element type means taking generic types apart through reflection. The code already reaches enum checks through a MoreReflection helper, which suggests that the reflection surface varies between the platforms it targets. I therefore prefer to name the closed types, List<int>, List<float> and List<bool>, as is already done for List<string>. A list of enum values stays unsupported and still gives null; an array serves that case.

I considered widening CanParse so that it says yes to arrays and lists. Its summary deliberately leaves string arrays and string lists out, and some code probably uses the answer to decide whether a single-value input fits a property. Turning those answers to true could change what such code does. A separate question, CanParseList, gives the information without altering any existing answer, and ParseAs and ToString can both rely on it so that the two directions cover the same types. The CanParse summary needs rewording to point there.

The splitting rule should exist once. The two string branches carry the same split-and-trim expression, and a third copy would invite them to drift apart. I move it into SplitItems and let the string branches call it. Their results do not change: "a, b" still gives a and b, and empty text still gives one empty string, because that is what splitting an empty string yields.

For the new types, blank text has to mean something else. One empty piece is a valid string but not a valid int, so following the string rule would make an empty number list impossible to write down. ParseList treats text with nothing but whitespace as no items and returns an empty array or list. An empty piece between commas is not forgiven: "1,,2" for int[] fails just as empty text does for a plain int, since quietly dropping a piece would shift the positions of the rest.

Multi-dimensional arrays need an explicit refusal. The type int[,] also reports itself as an array with element type int, so without a rank check the parser would build a flat int[] and hand it to a property that cannot hold it. CanParseList requires rank one, and int[,] keeps falling through to null as it does today. Jagged arrays are excluded by the element check, because CanParse does not accept an array as a single value.

Formatting has one trap, culture. With the comma as separator, a culture that writes one half as 0,5 would turn a single float into two items. FormatItem therefore uses the invariant culture for list items, and for floats the "R" format, so that enough digits are written to recover the value. A List<float> with 0.5 and 2 currently gives a generic type name, and will give "0.5, 2" everywhere. Single values do not go through this path; they keep the plain ToString call, since their text may already be stored somewhere and nobody is asking for it to change.

ToString looks at the type of the value it actually holds and not at the declared PropertyType. The base property stores a plain object, so the two could in principle differ, and a string sitting in a property declared as an array must not be enumerated character by character. Reading the type also keeps the present behaviour for null: calling GetType on a null reference throws the same NullReferenceException that calling ToString on it does, so the comment about it stays true.

The round trip has limits that I accept. A string item with a comma inside comes back as two items, and so does a combined flags enum value, whose own text contains a comma. An empty string[] writes empty text, which reads back as one empty string under the existing rule. Escaping would solve the first, but it would change how existing string lists are read. For arrays of the field types, whether the items' own text can be parsed again still has to be checked in those classes.

Tests should pin "1, 2, 3" for int[], "0.5, 2" for List<float> and an enum array, each parsed and then written back while the current culture uses a decimal comma. They should also check that blank text gives an empty int[] but one empty item for string[], that "1,,2" throws for int[], that int[,] and a List of an enum still give null, and that CanParse still answers false for string[] while CanParseList answers true. One more should confirm that ToString on a property holding a single float gives the same text as the float's own ToString.

@@ -6,6 +6,7 @@
  * subclass only adds typed casts over the object-based members.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
@@ -158,11 +159,19 @@
 		public override string ToString ()
 		{
 			// A null ImmediateValue makes this throw.
-			return ImmediateValue.ToString();
-		}
-		
-		/// <summary>
-		/// Exact type matches are tried first. Anything else is retried with its Nullable
+			object value = ImmediateValue;
+			if (CanParseList (value.GetType()))
+			{
+				// The type name is of no use to a reader, so lists give the text ParseAs reads.
+				return FormatList ((IEnumerable)value);
+			}
+			
+			return value.ToString();
+		}
+		
+		/// <summary>
+		/// Exact type matches are tried first, then the array and list types of CanParseList, so
+		/// int[] with 1, 2 yields 1 and 2. Anything else is retried with its Nullable
 		/// underlying type, so int? with 5 yields 5, while for a type that is not nullable
 		/// GetUnderlyingType gives null and ParseAs returns null.
 		/// </summary>
@@ -180,11 +189,11 @@
 			else if (type == typeof(string[]))
 			{
 				// Comma-separated items are trimmed: a, b gives the two items a and b.
-				return str.Split (',').Select (s => s.Trim()).ToArray();
+				return SplitItems (str);
 			}
 			else if (type == typeof(List<string>))
 			{
-				return str.Split (',').Select (s => s.Trim()).ToList();
+				return SplitItems (str).ToList();
 			}
 
 			else if (type == typeof(int))
@@ -243,6 +252,11 @@
 				return Enum.Parse (type, str);
 			}
 			
+			else if (CanParseList (type))
+			{
+				return ParseList (type, str);
+			}
+			
 			else 
 			{
 				return ParseAs ( Nullable.GetUnderlyingType (type), str); 
@@ -250,8 +264,8 @@
 		}
 		
 		/// <summary>
-		/// Lists the types ParseAs handles directly, apart from string arrays, string lists and
-		/// nullable types.
+		/// Lists the single-value types ParseAs handles directly. Arrays and lists are covered by
+		/// CanParseList, and nullable types by neither.
 		/// </summary>
 		public static bool CanParse (Type type)
 		{
@@ -269,6 +283,82 @@
 				type == typeof(EnumValueField) ||
 				MoreReflection.IsEnum(type);
 		}
+		
+		/// <summary>
+		/// Tells whether ParseAs reads the type from comma-separated text: a one-dimensional array
+		/// of any type CanParse accepts, or a List of string, int, float or bool.
+		/// </summary>
+		public static bool CanParseList (Type type)
+		{
+			if (type.IsArray)
+			{
+				// int[,] is an array of int as well, but flat text cannot give its shape.
+				return type.GetArrayRank() == 1 && CanParse (type.GetElementType());
+			}
+			
+			return
+				type == typeof(List<string>) ||
+				type == typeof(List<int>) ||
+				type == typeof(List<float>) ||
+				type == typeof(List<bool>);
+		}
+		
+		static string[] SplitItems (string str)
+		{
+			return str.Split (',').Select (s => s.Trim()).ToArray();
+		}
+		
+		/// <summary>
+		/// Reads the types of CanParseList other than string arrays and string lists. Blank text
+		/// gives no items, but an empty item between commas is parsed like any other, so 1,,2
+		/// throws for int[].
+		/// </summary>
+		static object ParseList (Type type, string str)
+		{
+			string[] items = str.Trim().Length == 0 ? new string[0] : SplitItems (str);
+			
+			if (type == typeof(List<int>))
+			{
+				return ParseItems<int> (items);
+			}
+			else if (type == typeof(List<float>))
+			{
+				return ParseItems<float> (items);
+			}
+			else if (type == typeof(List<bool>))
+			{
+				return ParseItems<bool> (items);
+			}
+			
+			Type itemType = type.GetElementType();
+			Array array = Array.CreateInstance (itemType, items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				array.SetValue (ParseAs (itemType, items[i]), i);
+			}
+			return array;
+		}
+		
+		static List<T> ParseItems<T> (string[] items)
+		{
+			return items.Select (s => (T)ParseAs (typeof(T), s)).ToList();
+		}
+		
+		static string FormatList (IEnumerable items)
+		{
+			return string.Join (", ", items.Cast<object>().Select (item => FormatItem (item)).ToArray());
+		}
+		
+		static string FormatItem (object item)
+		{
+			// Invariant, because a culture that writes 0,5 would split one number into two items.
+			if (item is float)
+			{
+				return ((float)item).ToString ("R", CultureInfo.InvariantCulture);
+			}
+			
+			return Convert.ToString (item, CultureInfo.InvariantCulture);
+		}
 
 		/// <summary>
 		/// Compares the stored field, not a reflection-read value. An int property left at 0
